Jumping between numbered patterns needs the mouse every time. You type a number into the pattern box or click the go-to button, and there is no way to step to the next or previous pattern. Reviewing a backtest pattern by pattern is therefore slow.

Please add keyboard shortcuts. Ctrl+Right and Ctrl+Left should go to the next and previous pattern, and Ctrl+Home and Ctrl+End to the first and last. Ctrl+G should put focus on the pattern number box. The shortcuts must stay inside the valid pattern range and do nothing while the form or the pattern controls are locked by a running cycle.

Today the form has two ways to reach a pattern, and both need the mouse. The go-to button handler reads numericUpDownNumberPattern.Value and calls GoToPattern with it. Changing the number box also navigates, through its ValueChanged subscription in the constructor. Nothing moves one pattern forward or back. To compare consecutive patterns after a backtest, the user has to click into the box, change the number and wait for the scroll, over and over. The form is a review tool, so this is the gap I want to close.

The numbering already exists. RePaintCandle writes 1, 2, 3 and so on into the Tag of the first candle of each pattern run. GoToPattern searches those Tags and scrolls the zoomed view to the match, and it refuses any number above Tracker.MyStrateg._Deal. The number box is the natural record of "where am I": GoToPattern is driven from it, and the backtest handler probably loads it with the pattern nearest the visible window. So "next" means the box value plus one, "previous" means minus one, "first" means 1 and "last" means _Deal.

I considered working out the current pattern from the visible window instead, by scanning Tags from the view edges the way the backtest handler does. I rejected it. GoToPattern leaves the target 10 candles from the left edge of a 50-candle window, so the window can contain the previous pattern's start and several later ones. Either edge-based rule would sometimes skip a pattern or land on the same one again. The box value is what the user last chose and sees, and stepping from it is predictable.

For input, I turn on KeyPreview in the constructor and subscribe a KeyDown handler on the form. That matches the file's habit of wiring tracker and chart events in the constructor, and the form sees the key before whichever control has focus: the chart, the number box or a combo. I also considered overriding ProcessCmdKey, but it brings in message plumbing the file never uses. Ctrl+arrow is not consumed by dialog-key processing, since the container only handles arrows without Ctrl or Alt. KeyDown is therefore enough.

I take only plain Ctrl combinations: Control set, Alt and Shift clear. Bare arrows keep moving the chart cursor and stepping the number box, and Home and End keep working in text fields. When a shortcut is handled I set both Handled and SuppressKeyPress. Otherwise the focused number box or combo would also see Ctrl+Left as a word jump, or Ctrl+End as a caret move. Any other key returns before those flags are set, so unrelated keys pass through untouched.

Navigation goes through one small helper that takes a target number. It clamps the number to the range 1 to _Deal. It returns early when there is no Book or when _Deal is below 1, the same conditions under which GoToPattern would do nothing. It then checks the number against the box's own Minimum and Maximum. If the box cannot hold the number, it leaves the number alone instead of forcing it in. Assigning an out-of-range Value to a NumericUpDown throws, and a keypress must never crash the form.

The helper assigns the box's Value instead of calling GoToPattern directly. The box then shows the number the user has jumped to, and the existing ValueChanged path does the scroll, so there is one navigation route, not two. The exception is when the target equals the current Value. Assigning the same Value raises no ValueChanged, so in that case the helper calls GoToPattern itself. This matters for Ctrl+Home pressed while already on pattern 1 after scrolling away by hand, and for Ctrl+Right at the last pattern. Both then re-centre the view on the current pattern instead of doing nothing.

Two examples with the box at 4 and _Deal at 12. Today Ctrl+Right does nothing at the form level. With the change it clamps 5 to itself, sets Value to 5, and ValueChanged calls GoToPattern(5), which scrolls to the candle tagged "5". Ctrl+End sets Value to 12 in the same way. Now take the box at 12 and _Deal at 12. Ctrl+Right computes 13, clamps it to 12, finds Value already 12, and calls GoToPattern(12) directly. The view returns to pattern 12 and the number stays put.

Ctrl+G moves focus to the number box and selects its whole text, so the user can type a number straight away. The existing ValueChanged path navigates once the value is committed. This completes the keyboard route, because reaching an arbitrary pattern should not need the mouse either.

Locking needs care. StartAutoMiner disables panelFindPattern and chart while the miner runs, and buttonReLoad_Click disables the whole form until the backtest ends. A disabled form gets no key events, so the second case handles itself. For the first, the handler checks panelFindPattern.Enabled and chart.Enabled and ignores the keys while either is off. The shortcuts therefore follow exactly the lock the buttons follow, and a keypress cannot scroll a chart the miner has disabled. StopAutoMiner re-enables both, so no extra code is needed to restore the shortcuts afterwards.

There is one interaction with the backtest handler. While it loads a number, it sets the box's Maximum to the 100000000 marker, which makes ValueChanged skip navigation. That happens synchronously on the UI thread, so a key event cannot land in the middle of it, and the helper never sees the marker range in practice. Even if it did, clamping to _Deal keeps the target sane.

Some edge cases need no special handling. With fewer than 210 candles, or an unzoomed view, GoToPattern returns without scrolling. The shortcut then changes the number in the box and nothing more, just like the go-to button does today. If a number is in range but no candle carries its Tag, GoToPattern also returns quietly. Before any backtest has run, _Deal is probably 0, and the helper returns at once, so the shortcuts do nothing.

Besides the handler and the helper, I update the comments that describe locking and unlocking. They should say that the shortcuts go along with panelFindPattern and with the disabled form, and that the backtest handler's re-enable brings them back. I also add a sentence to the file header so the shortcuts are documented where the form's behaviour is summarised. Callers are unaffected: the tracker constructs the form with itself as the only argument, and nothing in the public surface changes.

A test should cover the following. Ctrl+Right from 4 with 12 deals gives 5. Ctrl+Left from 1 stays at 1 and re-centres on pattern 1. Ctrl+End gives _Deal. With no Book or zero deals, nothing changes and nothing throws. All shortcuts are ignored while the miner has disabled panelFindPattern. Plain arrow keys and keys with Shift or Alt still reach the focused control unchanged. Ctrl+G leaves focus in the number box with its text selected.

@@ -6,6 +6,9 @@
  * Tracker_BackTestIsOverEvent find patterns by reading those Tags back. ReSize rescales the price
  * and volume axes to whichever candle window is visible. Tracker events can be raised off the UI
  * thread, so those handlers re-enter themselves through Invoke before touching any control.
+ * Patterns can also be reached from the keyboard: Ctrl+Right and Ctrl+Left step to the next and
+ * previous pattern, Ctrl+Home and Ctrl+End jump to the first and last one, and Ctrl+G focuses
+ * the pattern number box.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +80,10 @@
             chart.AxisViewChanged += chart1_AxisViewChanged;
             chart.CursorPositionChanged += chart1_CursorPositionChanged;
             numericUpDownNumberPattern.ValueChanged += numericUpDownNumberPattern_ValueChanged;
+            // Pattern shortcuts: with KeyPreview the form sees the keys before the focused
+            // control, whichever one that is.
+            this.KeyPreview = true;
+            this.KeyDown += VolumeViewerUI_KeyDown;
 
             // ColorKeeper.ShowDialog, opened by buttonColor, leads to this repaint event.
             ColorKeeper.NeedToRePaintFormEvent += ColorKeeper_NeedToRePaintFormEvent;
@@ -141,7 +148,8 @@
                 this.Invoke(new Action(Tracker_BackTestIsOverEvent), null);
                 return;
             }
-            // This re-enables the form that buttonReLoad_Click disabled while the cycle ran.
+            // This re-enables the form that buttonReLoad_Click disabled while the cycle ran, and
+            // with it the pattern shortcuts, since a disabled form receives no keys.
             this.Enabled = true;
             textBoxReport.Text = Tracker.MyStrateg.allReport;
             RePaintCandle();
@@ -696,6 +704,73 @@
         }
 
         /// <summary>
+        /// Горячие клавиши перехода по паттернам
+        /// </summary>
+        private void VolumeViewerUI_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl combinations are taken, so bare arrows still move the cursor and
+            // step the number box. While the miner runs, the pattern panel and the chart are
+            // locked, and the shortcuts are ignored as well.
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            if (!panelFindPattern.Enabled || !chart.Enabled)
+                return;
+
+            int current = Convert.ToInt32(numericUpDownNumberPattern.Value);
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    SelectPattern(current + 1);
+                    break;
+                case Keys.Left:
+                    SelectPattern(current - 1);
+                    break;
+                case Keys.Home:
+                    SelectPattern(1);
+                    break;
+                case Keys.End:
+                    SelectPattern(Convert.ToInt32(Tracker.MyStrateg._Deal));
+                    break;
+                case Keys.G:
+                    // Focus the number box with its text selected, ready for typing a number.
+                    numericUpDownNumberPattern.Focus();
+                    numericUpDownNumberPattern.Select(0, numericUpDownNumberPattern.Text.Length);
+                    break;
+                default:
+                    return;
+            }
+            // The focused control must not also treat the key as a word jump or caret move.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Перейти к паттерну по номеру с клавиатуры
+        /// </summary>
+        private void SelectPattern(int number)
+        {
+            // Numbers run from 1 to _Deal, as in GoToPattern. With no Book or no deals there is
+            // nothing to jump to.
+            if (Tracker.MyStrateg.Book == null || Tracker.MyStrateg._Deal < 1)
+                return;
+            int lastPattern = Convert.ToInt32(Tracker.MyStrateg._Deal);
+            if (number < 1)
+                number = 1;
+            if (number > lastPattern)
+                number = lastPattern;
+            // The box limits still apply. A number the box cannot hold is not forced into it.
+            if (number < numericUpDownNumberPattern.Minimum || number > numericUpDownNumberPattern.Maximum)
+                return;
+            // A changed Value navigates through ValueChanged. Assigning the same number raises no
+            // event, so the jump is made directly. For example, Ctrl+Home on pattern 1 after a
+            // manual scroll brings pattern 1 back into view.
+            if (numericUpDownNumberPattern.Value == number)
+                GoToPattern(number);
+            else
+                numericUpDownNumberPattern.Value = number;
+        }
+
+        /// <summary>
         /// Показать файл с фильтром кирингов 
         /// </summary>
         private void buttonFilterKliring_Click_1(object sender, EventArgs e)
@@ -715,7 +790,8 @@
                             Convert.ToDouble(comboBoxProfit.Text),
                             Convert.ToInt32(comboBoxDeal.Text));
             // Controls are locked only when the tracker reports that the cycle started. While it
-            // runs, the "| |" caption marks the button as the stop control.
+            // runs, the "| |" caption marks the button as the stop control. Locking
+            // panelFindPattern and chart also switches off the pattern shortcuts.
             if (Tracker.StartNewCicleForomPatternParams())
             {
                 panelSettings.Enabled = false;
@@ -897,7 +973,8 @@
 
         private void buttonReLoad_Click(object sender, EventArgs e)
         {
-            // The whole form stays disabled until Tracker_BackTestIsOverEvent re-enables it.
+            // The whole form stays disabled until Tracker_BackTestIsOverEvent re-enables it. The
+            // pattern shortcuts get no keys in that time either.
             if (Tracker.StartNewCicleForUser())
             {
                 this.Enabled = false;
